Changing a conditional format's AppliesTo only rewrites the rule's range list; the wrapper is otherwise left stale. It keeps the old target range, so a later Delete works on the cells the rule used to cover. The pivot-table flag set at construction is never re-evaluated, so a rule moved out of a pivot table's data body still carries it. Unlike every other setter, AppliesTo also never refreshes the rule or raises the workbook's Changed event. After AppliesTo is set, the wrapper should act on the new range, the pivot flag should match it, and listeners should be notified.

The AppliesTo setter casts the value to RangeImpl and stores a new CellRangeList built from its bn_ in rule.bu. That is all it does. The wrapper's own range field, which the constructor fills and which Delete uses to build the grid it passes to rule.c.v, keeps pointing at the range the wrapper was created with. The header comment says every property setter ends in Refresh, and Priority and StopIfTrue both do, but AppliesTo does not. So rule.da() is not called and the workbook's Changed event does not fire.

The pivot flag has the same problem. The constructor calls CheckForExistingPivotTable, which sets rule.y to true when every area of the range lies inside some pivot table's DataBodyRange. Nothing runs that test again when the target changes, so y reflects the original cells forever.

Here is an example. A rule is created on A1:B2, and a pivot table's data body covers A1:D10, so construction sets y to true. The caller then sets AppliesTo to F1:F5. Today rule.bu becomes F1:F5, but y stays true and range is still A1:B2. No Changed event fires, and a later Delete passes the grid of A1:B2 to rule.c.v. With the change, range becomes F1:F5 and y becomes false because F1:F5 is outside A1:D10. Refresh runs and Delete passes F1:F5. In a second example the target moves from F1:F5 to C3:D4, inside the data body, and y turns true, as it would have if the wrapper had been built on that range.

I want one test deciding the flag, not a copy inside the setter. So CheckForExistingPivotTable returns whether a pivot table matched and no longer writes rule.y itself. The constructor and the setter then each decide what to do with the answer. The constructor keeps its current behaviour exactly: it only ever sets y to true and leaves a flag already on the rule alone when nothing matches. The rule handed to the constructor may already carry y from elsewhere, probably from loading, and I do not want construction to clear it. The setter is different. The caller has just said which cells the rule covers, so the flag should follow those cells both ways. It therefore assigns the result directly. A setter that only set y when true would leave the stale flag in exactly the case above.

The cast stays first and is kept in a local. A non-RangeImpl value still fails with InvalidCastException, as it does now. Because the cast comes before any assignment, a failing value leaves rule.bu, range and y untouched. After the cast comes rule.bu, then range, then the pivot check on the new range, then Refresh. Refresh therefore sees the rule with its final range list and flag before the Changed event goes out. I keep the workbook field unchanged. The rule lives in this sheet's collection, and the getter builds its range from workbook, so repointing it is a different question from keeping the wrapper consistent.

The edge cases are mostly the same as at construction. A pivot table whose DataBodyRange is null still cannot contain any area. A multi-area target still needs every area inside one data body. The only caller-visible differences are these: setting AppliesTo now raises Changed, Delete acts on the new cells, and y can become false through the setter. The private method changes its return type, but nothing outside this class calls it. The wrappers that derive from this base reach these members through the public setter and Delete, so they pick up the behaviour without changes.

Several comments go stale and need fixing. The summary on CheckForExistingPivotTable says the first match sets y on the rule. It becomes "stops the search and returns true". The header note about construction setting y gains a sentence about AppliesTo re-deciding it. The setter's comment about the cast gains that nothing changes on failure.

A test should cover the following. Build a rule inside a pivot data body and check that y is true. Move AppliesTo outside the body and check that y is false, that Changed fired once, and that Delete operates on the new range. Move it back inside and check that y is true again. Finally, check that passing an IRange that is not a RangeImpl still throws InvalidCastException and leaves AppliesTo reporting the old cells.

@@ -5,7 +5,8 @@
  * updates the rule and then raises the workbook's Changed event. InitializeStyle creates the
  * differential style lazily the first time MergeStyle, CloneStyle or ApplyStyleTo runs.
  * Construction also sets y on the rule when the whole target range lies inside a pivot table's
- * data body.
+ * data body. Setting AppliesTo moves the wrapper to the new range and sets y again from the same
+ * test, so it is cleared when the new range leaves every data body.
  */
 using System;
 
@@ -32,15 +33,20 @@
       workbook = this.range.br_;
       rules = workbook.SheetDataAccess.PivotTables;
 
-      CheckForExistingPivotTable(range);
+      // Construction only ever sets y; a flag already on the rule is kept when no pivot table
+      // matches.
+      if (CheckForExistingPivotTable(range))
+      {
+        rule.y = true;
+      }
     }
 
     /// <summary>
     /// A pivot table matches only when every area of the range lies inside its data body range, and
-    /// the first match sets y on the rule and stops the search. Example: range A1:B2 inside a data
+    /// the first match stops the search and returns true. Example: range A1:B2 inside a data
     /// body of A1:D10 matches, while A1:E2 does not.
     /// </summary>
-    private void CheckForExistingPivotTable(RangeImpl owner)
+    private bool CheckForExistingPivotTable(RangeImpl owner)
     {
       foreach (IPivotTable pt in owner.br_.PivotTables)
       {
@@ -61,10 +67,10 @@
         }
         if (foundPt)
         {
-          rule.y = true;
-          return;
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     public IRange AppliesTo
@@ -76,8 +82,15 @@
       set
       {
         // The value must be a RangeImpl; any other IRange fails the cast with
-        // InvalidCastException.
-        rule.bu = new CellRangeList(((RangeImpl)value).bn_);
+        // InvalidCastException before anything changes.
+        var target = (RangeImpl)value;
+        rule.bu = new CellRangeList(target.bn_);
+
+        // Follow the new range so Delete removes the cells the rule now covers, and decide
+        // again whether those cells sit inside a pivot table's data body.
+        range = target;
+        rule.y = CheckForExistingPivotTable(target);
+        Refresh();
       }
     }
 
